The crafting tests spell out the same walk over the spawned list buttons four times: in the ingredient lookup, in the recipe lookup, and in the checks of the names shown by the inventory and the recipe book. Each copy has to skip empty slots and fetch the button script, and two of them also repeat the rule for on-screen order. A change to how lists are spawned would have to be followed in every copy. Please have that knowledge stated once, with all existing checks, expected names and lookup failure behaviour kept as they are.

The lookups by name and the two list-order assertions all start from a SpawnedButtons array, drop the null slots and map each remaining object to its button script. Ingredient does this for IngredientButton and Recipe does it for RecipeButton. C1 and C3 do it again inline, with a descending sort on transform.position.y in the middle. That makes four copies of the null filter and two copies of the rule that a higher y means higher on the screen.

The cost lies in reading as much as in upkeep. In C1 and C3 the interesting part is a short list of expected names, yet the line below it is mostly plumbing. If someone adds another assertion over a list and forgets the null filter, the test dies on an empty slot and says nothing useful about the screen. The comments show the same scatter: the explanation of the sort sits in C1 only, although C3 depends on it just as much.

I want one place that answers "which rows are filled, and in what order do they appear", and then one typed view of it per list. So a small method takes the slot array and returns the filled objects from top to bottom, and two thin methods on top of it give the IngredientButton rows and the RecipeButton rows. The name lookups and both assertions then read from those typed views, and each keeps only what is its own: a name to match, or the text to compare.

A single generic method with the script type as a parameter is the obvious alternative. I prefer the two named views because every caller would otherwise have to pass both the singleton's array and the matching script type, and pairing the wrong two compiles happily. With named views that pairing is written once per list. It also keeps the null comparison on GameObject itself, as it is today, so whatever that comparison means for a destroyed object carries over unchanged.

The two lookups must keep their different endings. Ingredient uses FirstOrDefault, since the reset test polls while the list is being respawned and needs a null rather than an exception. Recipe uses First, so a misspelt recipe name fails at once. Folding both into one lookup would lose one of these behaviours, so I leave them as separate methods with the same comment on the first.

One detail does shift: the lookups now search from the top of the screen down instead of in slot order. That matters only if two filled slots carry the same sName, in which case the topmost would win rather than the earliest slot. C1 and C3 expect distinct names in both lists, so every lookup should find the same button as before. Sorting such short lists on each poll costs next to nothing, and the sequences stay lazy, so each call looks at the slots as they are at that moment.

Take an inventory array holding Iron_Ore at y 3.5, an empty slot and Gold_Ore at y 6. Today the inline chain in C1 yields Gold_Ore, then Iron_Ore, and the new inventory view gives the same two in the same order. Looking up "Iron_Ore" returns that button both ways, the old code reaching it first and the new code second. With every slot empty, the ingredient lookup still gives null, and the recipe lookup on an empty list still throws.

No new case is needed, because the existing assertions already pin what matters. C1 compares Gold_Ore, Iron_Ore and Wooden_Lumber as an ordered sequence and C3 does so for Land Mine Pack and Potion Bundle, so a wrong sort direction or a lost null filter would break them. The expected arrays stay literally the same. Beyond that, the file needs the generic collections namespace for the return types, and the comment in C1 should point at the shared order instead of claiming a sort that no longer stands beside it.

@@ -7,6 +7,7 @@
  * and stored state are checked side by side. Scan results are triggered by showing one named image
  * target to the camera.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -282,16 +283,41 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// The filled slots of a spawned list from top to bottom by y, which is their order on the
+	/// screen. Empty slots are skipped, since a list may have fewer rows than slots.
+	/// </summary>
+	static IEnumerable<GameObject> Spawned(GameObject[] slots)
+	{
+		return slots.Where(b => b != null).OrderByDescending(b => b.transform.position.y);
+	}
+
+	/// <summary>
+	/// The inventory's rows in on-screen order.
+	/// </summary>
+	static IEnumerable<IngredientButton> IngredientRows()
+	{
+		return Spawned(Inventory.I.SpawnedButtons).Select(b => b.GetComponent<IngredientButton>());
+	}
+
+	/// <summary>
+	/// The recipe book's rows in on-screen order.
+	/// </summary>
+	static IEnumerable<RecipeButton> RecipeRows()
+	{
+		return Spawned(RecipeBook.RB.SpawnedButtons).Select(b => b.GetComponent<RecipeButton>());
+	}
+
 	static IngredientButton Ingredient(string name)
 	{
 		// FirstOrDefault returns null while the list is being respawned, which the reset test's
 		// Until checks for before reading the text.
-		return Inventory.I.SpawnedButtons.Where(b => b != null).Select(b => b.GetComponent<IngredientButton>()).FirstOrDefault(b => b.myIngredient.sName == name);
+		return IngredientRows().FirstOrDefault(r => r.myIngredient.sName == name);
 	}
 
 	static RecipeButton Recipe(string name)
 	{
-		return RecipeBook.RB.SpawnedButtons.Where(b => b != null).Select(b => b.GetComponent<RecipeButton>()).First(b => b.R.sName == name);
+		return RecipeRows().First(r => r.R.sName == name);
 	}
 
 	static string[] NeededShown()
@@ -336,9 +362,8 @@
 			Assert.Equal(CraftState.Inventory, CraftingStates.CS.Current);
 			Assert.NotNull(Find("Inventory"));
 			Assert.NotNull(Find("Tutorial"));
-			// Rows are sorted top to bottom by y, so this also fixes the on-screen order.
-			Assert.Equal(new[] { "Gold_Ore", "Iron_Ore", "Wooden_Lumber" },
-				Inventory.I.SpawnedButtons.Where(b => b != null).OrderByDescending(b => b.transform.position.y).Select(b => b.GetComponent<IngredientButton>().tmName.text));
+			// IngredientRows runs from top to bottom, so this also fixes the on-screen order.
+			Assert.Equal(new[] { "Gold_Ore", "Iron_Ore", "Wooden_Lumber" }, IngredientRows().Select(r => r.tmName.text));
 			IngredientButton iron = Ingredient("Iron_Ore"), gold = Ingredient("Gold_Ore");
 			// Iron_Ore has 0 of 2 places found and Gold_Ore 1 of 1; tap text shows only on the row
 			// with places left.
@@ -414,8 +439,7 @@
 			Crafting();
 			Host.Tap(Find("RecipeBookButton"));
 			Assert.NotNull(Find("RecipeBook"));
-			Assert.Equal(new[] { "Land Mine Pack", "Potion Bundle" },
-				RecipeBook.RB.SpawnedButtons.Where(b => b != null).OrderByDescending(b => b.transform.position.y).Select(b => b.GetComponent<RecipeButton>().tmName.text));
+			Assert.Equal(new[] { "Land Mine Pack", "Potion Bundle" }, RecipeRows().Select(r => r.tmName.text));
 			// Potion Bundle starts locked; its help text and hint come from the view's locked
 			// group.
 			Assert.Equal("( tap to start your search )", Recipe("Potion Bundle").tmHelpText.text);
